When a sync posts new secondary securing entries, storing the Ids that come back can fail without anyone knowing. Sync still returns 0, nothing is logged about the failed storing, and a single result with an unreadable id throws away the Ids of all the other results. Those entries then stay marked as unsynced although the server has accepted them. Sync should return -1 whenever Ids could not be stored, readable results should be kept despite an unreadable one, and the log should say which result failed and why, under the secondary securing name.

Sync hands the server's results to UpdateSyncResultSqlite and ignores what comes back. That method already has a failure value: its catch sets result to -1. The number goes nowhere, so Sync keeps its 0 and its own summary admits that the write-back does not change the return value. The catch in UpdateSyncResultSqlite also drops the exception, so there is no trace in the log either. Whoever starts the sync believes that the entries are linked to the server when they are not.

The second half of the problem is how wide one failure spreads. Inside the loop, EntityId and SyncId go through Convert.ToInt32 while the parameters are built. If either is text that is not a whole number, the exception leaves the loop, skips transaction.Commit and lands in the outer catch. Every Id written earlier in that batch is lost with it. Since the server has presumably saved those entries, posting them again later risks duplicates there, though how the server treats a repeated SyncId still has to be checked.

Take two results without ErrorOccured: EntityId "40" with SyncId "14", then an empty EntityId with SyncId "15". Today the first is handled, the second throws a FormatException, nothing is committed, UpdateSyncResultSqlite returns -1 and Sync returns 0. With the new behaviour the second is logged and passed over, Id 40 is committed for SyncId 14, and both methods return -1. The log entry carries the empty EntityId and the 15, so the faulty answer can be traced to one local entry.

I put a small try around the two conversions only, not around the whole body of the loop. A value that cannot be read belongs to one result, and nothing has been sent to the database for it yet, so carrying on is safe. A failing statement or a failing commit is a different matter: it says something about the database, and the outer catch should still abandon the whole batch. That path keeps its -1 and gains a log entry with the exception message.

The passed-over case needs a flag of its own, because result is overwritten by later updates. If the unreadable result comes first and a good one follows, setting result to -1 on the spot would be lost. So I remember the fact in a local boolean and apply it after the commit. A caller of UpdateSyncResultSqlite gets -1 for an unreadable result just as before, but -1 no longer implies that nothing was stored, and the summary has to say so.

In Sync, the check is simply whether the write-back returned less than zero. I do not treat 0 as a failure: it is what comes back when every result is flagged ErrorOccured, or when the last update matches no row. Flagged results keep going through rs.Save() and do not make Sync return -1 by themselves. Throwing from UpdateSyncResultSqlite would be an alternative, but both methods already report trouble through -1, and a throw could surprise any other caller. The log label in Sync's catch also reads "PrimarySecuring.Sync()", which sends a reader to the wrong list, so it becomes the secondary one.

One edge stays as it is. Convert.ToInt32 turns a null string into 0 without throwing, so a null EntityId, assuming it is text, is not caught as unreadable. The visible effect for callers is confined to Sync: where it returned 0 after a failed write-back, it now returns -1, the value it already uses when something throws. Code that shows a message on -1 will probably now do so in these cases, which is the intention.

Tests should pin down the mixed batch in both orders, good result first and unreadable result first, checking that the good Id is stored and that -1 comes back each time. A batch of only good results must still commit and give a non-negative value. A database failure during the write-back should leave every row untouched and give -1 from Sync as well. A batch with only flagged results should still give 0.

@@ -398,8 +398,10 @@
 
         /// <summary>
         /// Writes server-assigned Ids back onto unsynced rows, all in one transaction. Results
-        /// flagged ErrorOccured are skipped. Returns the row count of the last update, 0 if none
-        /// ran, or -1 after an exception, with nothing committed.
+        /// flagged ErrorOccured are skipped. A result whose ids cannot be read as numbers is
+        /// logged and passed over, and the other results are still stored. Returns the row count
+        /// of the last update, 0 if none ran, or -1 if a result was passed over. Any other
+        /// exception is logged and also gives -1, with nothing committed.
         /// </summary>
         public int UpdateSyncResultSqlite(List<SyncResult> sycnResultlist)
         {
@@ -413,13 +415,30 @@
                     {
                         using (SQLiteTransaction transaction = connection.BeginTransaction())
                         {
+                            bool hasUnreadableResult = false;
                             foreach (SyncResult model in sycnResultlist)
                             {
                                 if (!model.ErrorOccured)
                                 {
+                                    int entityId;
+                                    int syncId;
+                                    try
+                                    {
+                                        entityId = Convert.ToInt32(model.EntityId);
+                                        syncId = Convert.ToInt32(model.SyncId);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Nothing has run for this result yet, so the rest of the
+                                        // batch can go on without it.
+                                        CommonMethods.LogError("Server Id not stored for EntityId '" + model.EntityId + "', SyncId '" + model.SyncId + "': " + ex.Message, "SecondarySecuring.UpdateSyncResultSqlite()", false);
+                                        hasUnreadableResult = true;
+                                        continue;
+                                    }
+
                                     List<SQLiteParameter> para = new List<SQLiteParameter>();
-                                    para.Add(new SQLiteParameter("@ID", Convert.ToInt32(model.EntityId)));
-                                    para.Add(new SQLiteParameter("@SyncId", Convert.ToInt32(model.SyncId)));
+                                    para.Add(new SQLiteParameter("@ID", entityId));
+                                    para.Add(new SQLiteParameter("@SyncId", syncId));
                                     SQLiteParameter[] param = para.ToArray();
 
                                     // The Id = 0 condition makes a repeated result harmless: once
@@ -446,11 +465,15 @@
 
                             }
                             transaction.Commit();
+                            // Set after the loop, because each update overwrites result.
+                            if (hasUnreadableResult)
+                                result = -1;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    CommonMethods.LogError(ex.Message, "SecondarySecuring.UpdateSyncResultSqlite()", false);
                     result = -1;
                 }
                 finally
@@ -463,8 +486,9 @@
 
         /// <summary>
         /// Posts the unsynced rows to the server, then stores the returned Ids locally. Returns 0
-        /// when the call chain completes and -1 if anything throws. The result of
-        /// UpdateSyncResultSqlite does not change this return value.
+        /// when the call chain completes and -1 if anything throws or if UpdateSyncResultSqlite
+        /// reports that Ids could not be stored. Results flagged ErrorOccured do not by themselves
+        /// change this return value.
         /// </summary>
         public int Sync(List<PrimarySecuringRequestModel> list)
         {
@@ -486,12 +510,15 @@
                     if (rs.ErrorOccured)
                         rs.Save();
                 }
-                UpdateSyncResultSqlite(resp);
+                // The details are already logged there. Rows left without a server Id still count
+                // as unsynced, so the caller must not see a success.
+                if (UpdateSyncResultSqlite(resp) < 0)
+                    result = -1;
             }
             catch (Exception ex)
             {
                 string str = ex.Message;
-                CommonMethods.LogError(ex.Message, "PrimarySecuring.Sync()", false);
+                CommonMethods.LogError(ex.Message, "SecondarySecuring.Sync()", false);
                 result = -1;
             }
             return result;
